The GoodsTS list and the ready declarations grid can show something other than the chosen dates. In the GoodsTS list, a document dated on the last chosen day with a time after midnight is missing, although both ends are meant to count. In either list, a range entered with the later date first matches nothing. When declarations are reloaded before the previous load is done, the slower, older load can put its rows over the newer ones. Each list should hold the documents of the range chosen last, whole days included, in whichever order the dates were entered.

I start with what the GoodsTS list promises. The comment on RefreshGoodsTS says both ends of the range are included, and the filter does compare EventDate with >= start and <= stop. The trouble is the value of stop. StopDateGoodsTS returns eStopDateGoodsTS.DateTime.Date, which is midnight at the beginning of the chosen day. The upper comparison therefore admits only documents stamped at exactly 00:00 on the last day, and everything later that day falls out. The comment describes the intent; the comparison does not carry it out.

Take a range from 1 March 2024 to 10 March 2024 and a document dated 10 March at 14:30. At present stop is 10 March 00:00, so 14:30 on that day is greater than stop and the document is not listed. If the user picks 10 March for both dates, only a document at midnight can match. With an exclusive upper bound of 11 March 00:00, the 14:30 document passes in both cases, while one dated 11 March 00:00 stays out, as it does now.

Whether EventDate really carries a time has to be checked against the stored documents, but the filter compares it as a full date and time, and a document event probably has one. If all values turn out to sit at midnight, the new bound selects the same documents for ordinary dates, so the correction costs nothing in that case.

The second gap is a range entered backwards. With 20 March as the first date and 10 March as the last, the filter asks for dates that are at least the 20th and at most the 10th, which no document satisfies. The user sees an empty list that looks just like a period without documents. The declarations load hands the same unordered pair to VskladDocumentsList.GetDocInfos, which probably comes back empty too. Two dates name one period whichever is typed first, so I put them in calendar order before either query. That backwards range then yields the 10th through the 20th.

The third gap concerns time rather than dates. RefreshVskladGTDBackground starts GetDocInfos on a worker thread, and the continuation assigns t.Result to the grid without asking whether a newer load has begun. Suppose the user loads all of 2023 and then, while that runs, loads March 2024. If the March load finishes first, its rows appear and are then replaced by the 2023 rows when the slow load ends. The editors say March and the grid shows 2023. This is easy to reach, because the documents window, the control itself and its button handlers all start this reload.

For that I keep a number for the latest load. Each call raises vskladGTDLoadNumber and remembers its own value, and the continuation leaves the grid alone when the two differ. In the example the 2023 load holds 1 and the March load holds 2; when the 2023 rows arrive, 1 is not 2 and they are dropped. The method reads the editors and the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so both ends run on the UI thread and a plain int is enough.

Cancelling the older load would be the other obvious route. GetDocInfos is called with only two dates, so there is nothing in that call to cancel, and a token given to Task.Run does not interrupt work that has already started. A check on completion would still be needed for a load that finishes just before cancellation. The number alone settles the matter, at the price of letting the outdated query run to its end.

I place the check after the failure branch, so a failed load is logged even if it has been superseded; an error remains worth recording. If the newest load fails and an older one succeeds afterwards, the older rows are also discarded and the grid keeps what it had. That agrees with the comment on the method, and it is better than filling the grid with a period nobody is asking for any more. A discarded load skips RefreshVskladGTDButtons as well, since it has changed no rows.

For the upper bound I considered moving the last day to one tick before midnight and keeping <=. A database column with coarser precision may round such a value up to the next midnight and let in documents of the following day. Comparing with less-than against the start of the next day avoids that. I also leave StopDateGoodsTS returning what it returns now, because it is public and something else may read it; the shift belongs to the query.

The open end needs care. With an empty editor StopDateGoodsTS is DateTime.MaxValue, and adding a day to that throws. The same happens if someone picks 31 December 9999. The helper therefore returns DateTime.MaxValue for any stop that is not before DateTime.MaxValue.Date. In theory a document stamped with exactly DateTime.MaxValue no longer matches because the comparison is now strict, but that is no realistic event date. An empty first editor should give the smallest date and so never triggers the reordering.

The ordering is done on local variables before the lambda captures them, so the filter still consists of simple comparisons with captured values. That matters because AllGoodsTS probably translates the expression into a database query, where a call to a helper inside the filter could fail. For the declarations I pass the ordered days on without moving the last one, since how GetDocInfos treats a time within the last day still has to be checked and its contract should not shift here.

Tests should pin the boundaries: a document at 14:30 on the last day is included, one at the following midnight is not, a single-day range covers the whole day, and an empty last date does not throw. Reversed dates should give the same result as ordered ones in both lists. For the declarations, two loads completed in the opposite order must leave the rows of the second in the grid, and a superseded failure must still reach the log.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class VDocumentsManager : UserControl
     {
+        /// <summary>
+        /// The number of the latest load of the ready declarations. A load that ends with another
+        /// number is outdated. Used on the UI thread only.
+        /// </summary>
+        private int vskladGTDLoadNumber;
+
         /// <summary>
         /// Shows the tabs of the checked group only and selects the first of them. The
         /// all-documents and specific tabs stay hidden without the base specification feature.
@@ -68,6 +74,10 @@
             get { return eStartDateGoodsTS.EditValue != null ? eStartDateGoodsTS.DateTime.Date : DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// The last day of the chosen GoodsTS range as the midnight it begins with, or
+        /// DateTime.MaxValue when no date is chosen. The whole day belongs to the range.
+        /// </summary>
         public DateTime StopDateGoodsTS
         {
             get { return eStopDateGoodsTS.EditValue != null ? eStopDateGoodsTS.DateTime.Date : DateTime.MaxValue; }
@@ -75,21 +85,50 @@
 
         /// <summary>
         /// Reloads the GoodsTS list from the database: documents not deleted whose date lies in the
-        /// chosen range, both ends included.
+        /// chosen range. The first and the last day are included in full, whatever the time of the
+        /// document, and a range entered with the later date first is read in calendar order.
         /// </summary>
         public void RefreshGoodsTS()
         {
             var start = StartDateGoodsTS;
             var stop = StopDateGoodsTS;
+            OrderRange(ref start, ref stop);
+
+            // The filter is turned into a query, so the bound is computed outside of it.
+            var end = GetRangeEnd(stop);
             var goodsTSDocuments = new ObservableCollection<DocumentInfoView>();
             Context
                 .AllGoodsTS(doc => doc.DocHeader.IsDeleted == false &&
                                    doc.DocHeader.EventDate >= start &&
-                                   doc.DocHeader.EventDate <= stop)
+                                   doc.DocHeader.EventDate < end)
                 .ToList()
                 .ForEach(i => goodsTSDocuments.Add(new DocumentInfoView(i)));
 
             GoodsTSDocuments = goodsTSDocuments;
+        }
+
+        /// <summary>
+        /// Puts the two days of a chosen range in calendar order. An open end is
+        /// DateTime.MinValue or DateTime.MaxValue and therefore stays where it is.
+        /// </summary>
+        private static void OrderRange(ref DateTime start, ref DateTime stop)
+        {
+            if (start <= stop)
+                return;
+
+            var later = start;
+            start = stop;
+            stop = later;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the last day of a range, to be compared with "less than"
+        /// so that every time of that day is inside. An open end, or the last day that DateTime
+        /// can hold, has no next day and gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime stop)
+        {
+            return stop < DateTime.MaxValue.Date ? stop.AddDays(1) : DateTime.MaxValue;
         }
 
         /// <summary>
@@ -103,13 +142,19 @@
 
         /// <summary>
         /// Reloads the ready declarations of the chosen registration date range on a worker
-        /// thread and puts them into the grid on the UI thread. A failed load is logged and the
-        /// grid keeps its rows.
+        /// thread and puts them into the grid on the UI thread. A range entered with the later
+        /// date first is read in calendar order. A failed load is logged and the grid keeps its
+        /// rows. The rows of a load are dropped when a newer load was started in the meantime, so
+        /// the grid never goes back to a range chosen earlier.
         /// </summary>
         public void RefreshVskladGTDBackground()
         {
             var start = eStartDateVskladGTD.EditValue != null ? eStartDateVskladGTD.DateTime.Date : DateTime.MinValue;
             var stop = eStopDateVskladGTD.EditValue != null ? eStopDateVskladGTD.DateTime.Date : DateTime.MaxValue;
+            OrderRange(ref start, ref stop);
+
+            vskladGTDLoadNumber++;
+            var loadNumber = vskladGTDLoadNumber;
 
             Task.Run(() => VskladDocumentsList.GetDocInfos(start, stop)).ContinueWith(t =>
             {
@@ -118,6 +163,11 @@
                     FileLogger.GetLogger().LogException(t.Exception.GetBaseException(), Context.GetVersion());
                     return;
                 }
+
+                // A newer load is running or done: these rows belong to an outdated choice.
+                if (loadNumber != vskladGTDLoadNumber)
+                    return;
+
                 if (viewVskladGTD.Grid != null)
                     viewVskladGTD.Grid.ItemsSource = t.Result;
                 RefreshVskladGTDButtons();
